Units whose label ends in a consonant and "y" get a misspelled plural. "battery" shows as "batterys" and "body" as "bodys", on screen and on receipts, and product import is offered the same misspelling as a name to recognise.

Such words should take the normal English ending: "batteries", "bodies", and "AA batteries" for a label of several words. A label in capitals should read "BATTERIES". "tray" must stay "trays", and a short form with no vowel, such as "qty", must keep its plain "s". Import should then be offered "batteries" in place of "batterys". All other plurals stay as they are.

The plural is chosen by a switch on the lowered last character. A final "s" returns the form as it is, "x" and "z" take "es", "ch" and "sh" take "es" through a guarded arm, and everything else falls to the last arm, which appends "s". No arm looks at "y", so a word ending in it always lands in that last arm. That is right for "tray" and wrong for "battery".

With the present lines, "battery" has `last` equal to 'y', matches none of the special arms and comes back as "batterys". With a guarded 'y' arm, the same input drops its final letter and gains "ies", giving "batteries". "tray" still gives "trays" both ways, because the letter before its "y" is a vowel and the guard refuses it.

The guard has to do more than check for a consonant. These labels are often abbreviations, and "qty" also ends in a consonant and "y"; turning it into "qties" would be worse than today's "qtys". So I also ask for a vowel somewhere earlier in the same word, which is a cheap sign that the label is a word and not a clipped code. "battery", "body" and "tally" pass, and "qty" fails and keeps its "s". The cost is that "ply" has no earlier vowel either and stays "plys", as it is now. The opposite miss is "assy", which has a vowel and becomes "assies". Neither can be settled by spelling alone, and I prefer a small predictable rule to a word list that somebody has to maintain.

The look back for a vowel must stop at the first character that is not a letter, since the documentation of `Of` allows spaces, digits, "-", "." and "/" inside a form. Otherwise "gas qty" would borrow the "a" from "gas" and turn into "gas qties". Stopping at the space keeps it "gas qtys", while "AA battery" finds its vowels inside "battery" and gives "AA batteries". A lone "y" has no letter before it, so the length check refuses it and it still gives "ys".

Case needs a decision because this is the only ending that replaces a letter instead of adding some. The comment above the switch says the original casing is kept, and "BATTERies" would break that for the letter being swapped. I let the ending follow the case of the "y" it stands in for, so "BATTERY" gives "BATTERIES" and "Battery" gives "Batteries". The appended endings remain lower case, so "BOX" still gives "BOXes". Changing that would touch far more labels than the misspelling at hand, and it is a separate question.

An alternative is to add the affected words to the set of forms shown unchanged, but then two of them would read "2 battery", which swaps one mistake for another. Another is a lookup of irregular plurals, but consonant plus "y" is a regular rule of English, so it belongs beside the sibilant rule in the switch. The public signatures do not change, and the documentation on the class and on `Of` has to state the new rule.

Product import also uses `Of` to build names under which a unit can be found, so a sheet that spells the unit "batteries" has a matching name to meet. The reverse is that "batterys" is no longer produced. If sheets written with the old spelling are expected to come back in, that probably matters only where the plural is the sole match, and it still has to be checked on the import side.

Tests should pin "battery", "body", "AA battery", "Battery" and "BATTERY" to their new plurals, and "tray", "qty", "gas qty" and "y" to the plain "s". "box" and "inch" deserve a case each to show that the sibilant endings are untouched. One case through `For` is useful as well: a quantity of 2 gives "batteries", and a quantity of 1 still gives "battery".

@@ -11,6 +11,9 @@
 /// The rule is English number agreement: a form takes its plural EXCEPT when the quantity is exactly
 /// one. <c>0</c>, <c>1.5</c> and <c>21</c> all pluralise; a plural is never shown for one; and a form
 /// already ending in "s" ("hours") is left alone.
+///
+/// The ending follows regular English spelling: "piece" gives "pieces", "box" gives "boxes" and
+/// "battery" gives "batteries". Irregular plurals are not attempted.
 /// </summary>
 public static class UnitPlural
 {
@@ -28,6 +31,8 @@
     /// <paramref name="shortForm"/>, trimmed, in its plural: unchanged if it is blank, already ends in
     /// "s", is one of the fixed forms ("dz", "g"), or holds a character other than an ASCII letter,
     /// digit, space, "-", "." or "/", or does not end in a letter ("pkt.").
+    /// A word ending in a consonant and "y" swaps that "y" for "ies" ("battery" gives "batteries"), in
+    /// the case of the "y" it replaces; "tray" and the abbreviation "qty" simply take "s".
     /// </summary>
     public static string Of(string shortForm)
     {
@@ -41,12 +46,15 @@
         // The last character is lowered so "BOX" and "box" take the same ending; the original
         // casing is kept in the result.
         var last = char.ToLowerInvariant(form[^1]);
-        // Sibilant endings take "es" ("box" gives "boxes", "inch" gives "inches"), and a form
-        // already ending in "s" is returned unchanged.
+        // Sibilant endings take "es" ("box" gives "boxes", "inch" gives "inches"), a consonant and
+        // "y" turn into "ies" ("battery" gives "batteries"), and a form already ending in "s" is
+        // returned unchanged. Only "ies" replaces a letter, so it takes that letter's case:
+        // "BATTERY" gives "BATTERIES".
         return last switch
         {
             's' => form,
             'x' or 'z' => form + "es",
+            'y' when SwapsFinalY(form) => form[..^1] + (char.IsUpper(form[^1]) ? "IES" : "ies"),
             _ when form.EndsWith("ch", StringComparison.OrdinalIgnoreCase) || form.EndsWith("sh", StringComparison.OrdinalIgnoreCase) => form + "es",
             _ => form + "s"
         };
@@ -64,6 +72,27 @@
         return Math.Abs(quantity) == decimal.One ? shortForm : Of(shortForm);
     }
 
+    /// <summary>
+    /// Whether <paramref name="form"/>, which ends in "y", takes "ies" in place of it: the letter before
+    /// is a consonant, and the same word holds a vowel further back. Without that vowel the form is read
+    /// as an abbreviation ("qty") and keeps its "y".
+    /// </summary>
+    private static bool SwapsFinalY(string form)
+    {
+        if (form.Length < 2 || !char.IsAsciiLetter(form[^2]) || IsVowel(form[^2])) return false;
+
+        // Only the last word counts, so the search stops at the first non-letter: the "a" of
+        // "gas qty" says nothing about "qty".
+        for (var i = form.Length - 3; i >= 0 && char.IsAsciiLetter(form[i]); i--)
+        {
+            if (IsVowel(form[i])) return true;
+        }
+        return false;
+    }
+
+    private static bool IsVowel(char c) =>
+        char.ToLowerInvariant(c) is 'a' or 'e' or 'i' or 'o' or 'u';
+
     private static bool IsPluralisable(string form)
     {
         foreach (var c in form)
